The settings menu gives no sign that it is still acting on a choice. While a page is opening or the stores are being reset, a second entry can be chosen, and both are then carried out side by side. The page should be able to bind to a state telling whether a choice is in progress. Until that choice is done, another entry should be ignored and the displayed selection should return to the current one. Clearing the selection must still work at any time. If handling an entry fails, the menu should become usable again, with the selection cleared, and the error should surface as before.

The setter of SelectedSetting has only one check before it acts: an ordinal comparison with the stored text. Any different value is stored and starts OnSelectedSettingChanged. The comment beside the call says that the handler is async void and runs only until its first await, so the setter returns while the work is still going on. Nothing records that fact, neither for the setter nor for the page.

Take a menu with the texts "Language" and "Layout". Today, choosing "Language" stores it and starts the handler, which suspends while its page opens. If "Layout" arrives in that window, it differs from "Language", so it is stored and a second handler starts next to the first. Whichever handler finishes first sets the selection to null, even though the other is still working. With the new lines, "Layout" meets a running handler, is refused, and SelectedSetting still reads "Language" until that handler is done.

The reset entry makes the missing signal more noticeable. After the user confirms, the handler awaits ResetAllStores, and how long that takes depends on the stores, which I can't judge from here. During that time the page has nothing to bind an activity indicator to, and the menu keeps accepting choices. Opening a settings page while the stores behind it are probably being emptied is a combination I would rather not allow.

I want a single bindable state, IsHandlingSelection, with a private setter and the usual pattern of comparing first and then raising PropertyChanged. It is true from the moment a non-null entry starts being handled until that handling ends. I considered using a non-null SelectedSetting as the signal, since the value is only cleared at the end. That fails as soon as the view clears its own selection halfway through: the value would be null while the work was still running. A separate flag says exactly what is meant.

The refusal belongs in the setter and not in the handler. By the time the handler runs, the new text has already replaced the old one, so ignoring it there would leave the wrong entry stored and would need the previous value to be restored. In the setter the check sits after the equality test and before the assignment, so a refused value never touches the field. It still raises PropertyChanged for SelectedSetting, because a two-way bound list has already highlighted the new entry and has to read the old value again. That list then writes back a value equal to the stored one, and the equality test ends the exchange there.

Null has to pass the check even while an entry is being handled. The handler itself clears the selection before it lowers the flag, and a view may clear it earlier for its own reasons. Null was always accepted, and the early return in the handler means it starts no work. If the view does send null in the middle, the final clearing finds null already there and does nothing, while the flag stays true until the handling is really over. A different entry chosen after that null is still refused.

Failure is the case that would turn this feature into a trap. If the awaited work threw and the flag were lowered only on the normal path, the menu would refuse every entry from then on. So the clearing and the flag both go into a finally block. This also mends an existing gap: at present the line that sets null is simply the last one of the method, so an exception skips it and the same entry cannot be chosen again. The exception is not caught, so it still leaves the async void handler as it does now.

To get the finally around all the branches without rewriting them, I let OnSelectedSettingChanged keep the null check and the bookkeeping, and move the matching into HandleSelectedSetting, which returns a Task and can be awaited. The comparisons still read SelectedSetting, which is safe because the new method starts synchronously, before anyone can change the value. A text that matches no entry just completes at once, and the flag goes up and down again.

For callers nothing has to change. MasterViewModel creates the view model with new SettingsViewModel(), and no constructor is involved here. The flag belongs to one instance, though, so leaving the menu and opening it again during a reset gives a fresh one that accepts choices. Blocking that would need state outside this class, and I leave it alone. The page's markup has to bind to the new property before any indicator appears, but the refusal works without it.

A test should hold the handling open with a task it controls, for example through a storage factory whose reset has not completed. It should then check that IsHandlingSelection is true, that a second entry leaves SelectedSetting unchanged but raises PropertyChanged, and that null is accepted. Once the task completes, the selection should be null and the flag false, and the same should hold when the task fails. Choosing the same entry again afterwards should start it once more.

@@ -2,7 +2,8 @@
  * Shows the top settings menu with three localized entries and acts on the chosen one. Selecting
  * an entry compares its text with the localized strings to push the language or layout page, or to
  * ask for confirmation and then reset all stores. The selection is then set back to null so the
- * same entry can be chosen again.
+ * same entry can be chosen again. While one entry is being handled, other entries are ignored and
+ * IsHandlingSelection is true, so that the page can show that work is going on.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
         /// </summary>
         private string[] _settingsMenuOptions;
         private string _selectedSetting;
+        private bool _isHandlingSelection;
 
         protected override Task OnInitializing()
         {
@@ -62,6 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment an entry starts being handled until its page is open, or its reset
+        /// is finished or declined. Meant for binding, for example to an activity indicator.
+        /// </summary>
+        public bool IsHandlingSelection
+        {
+            get => _isHandlingSelection;
+            private set
+            {
+                if (_isHandlingSelection == value)
+                    return;
+                _isHandlingSelection = value;
+                OnPropertyChanged(nameof(IsHandlingSelection));
+            }
+        }
+
         public string SelectedSetting
         {
             get => _selectedSetting;
@@ -71,6 +89,13 @@
                 // hence the reset to null at the end of the handler.
                 if (string.Equals(_selectedSetting, value, StringComparison.Ordinal))
                     return;
+                // Only one entry is handled at a time. A refused entry still raises PropertyChanged
+                // so that a bound list goes back to the current value. Null is always accepted.
+                if (IsHandlingSelection && value != null)
+                {
+                    OnPropertyChanged(nameof(SelectedSetting));
+                    return;
+                }
                 _selectedSetting = value;
                 // The handler runs before PropertyChanged is raised and, being async void, runs
                 // only until its first await.
@@ -87,6 +112,25 @@
             {
                 return;
             }
+            IsHandlingSelection = true;
+            try
+            {
+                await HandleSelectedSetting();
+            }
+            finally
+            {
+                // Clearing the selection lets the same entry be chosen again, also after a failure.
+                SelectedSetting = null;
+                IsHandlingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the selected entry; completes when its page is open or its reset is finished
+        /// or declined.
+        /// </summary>
+        private async Task HandleSelectedSetting()
+        {
             // Matching is by the displayed text, so the branches depend on the three localized
             // strings being different.
             if (SelectedSetting == Localizations[languageSettingKey])
@@ -105,8 +149,6 @@
                     await UnityConfig.Container.Resolve<IStorageFactory>().ResetAllStores();
                 }
             }
-            // Clearing the selection lets the same entry be chosen again.
-            SelectedSetting = null;
         }
 
         /// <summary>
